AddNewMyRoomPrimeLinkAndAssignDevicesCommand exposes AssociatedArea as the area in which the link is to be created, but nothing ever gives it a value, so it always returns null. Code that inspects the command has to guess the area from the devices, which is impossible when there are none.

Let a caller name the area when creating the command, both with a device list and reordering flag and for a link without devices, and have AssociatedArea return it. Existing ways of creating the command must behave as they do today, and what the domain receives on execution must not change.

AssociatedArea is documented as the area in which the link is to be created, and its getter returns the private field associatedArea. Neither constructor assigns that field. The one-argument constructor has an empty body, and the three-argument one stores only devicesToAssignOnLink and SkipReordering. The property therefore promises information that the command can never hold, and every reader gets null whatever the caller knows about the area.

The gap matters because a command is inspected as well as executed. ValidateOccSensorsAssignmentOnMyRoomRule takes the first entry of DevicesToAssignOnLink and asks it for its ancestor of type ObjectType.Area. That only works when there is a first device. A command built with the one-argument constructor has a null device list, so such a link has no area that anyone could derive from the command. The caller probably does know the area at that point and simply has no way to state it.

I want the area to be supplied at construction, next to the other inputs. SkipReordering has a private setter and the device list has only a getter, so the command is already meant to be fixed once it is built. A public setter on AssociatedArea would be shorter, but it would let the area change between the moment a rule inspects the command and the moment it executes. A constructor parameter avoids that and fits how the class already works.

I also considered working the area out from the devices inside the constructor. I reject that for two reasons. The present constructor deliberately stores the sequence without enumerating it, and looking at the first device would break that for lazy sequences. It would also make AssociatedArea non-null for callers who never named an area, which is a change in results that they did not ask for. Null should keep a plain meaning: the caller did not say.

An optional fourth parameter on the existing three-argument constructor would compile for source callers. It would, however, change the constructor's compiled signature, so an assembly built against the old one would fail until it was rebuilt. Separate overloads keep both existing signatures intact. The call in Domain.AddAndMoveChildren.cs, which passes this, devicesToAssignOnLink and skipReordering, keeps binding to the three-argument constructor.

Two overloads cover the need. One takes the devices, the flag and the area, and it becomes the place where all three values are stored. The three-argument constructor delegates to it with a null area. The other takes only the parent and the area, for a link without devices, and delegates with a null device list and false for the flag. Those are the same values that the one-argument constructor leaves in place, so the only difference between the two device-less forms is the area. The one-argument constructor itself can stay as it is.

Take a caller that holds an Area called lobby, two devices and a skipReordering value of true. Today it can pass the devices and the flag, and AssociatedArea then returns null. With the four-argument constructor, DevicesToAssignOnLink returns the same sequence, SkipReordering is true and AssociatedArea returns lobby. For a link without devices, today's one-argument constructor gives a null list, false and a null area. Passing the parent and lobby gives a null list, false and lobby.

Execution should not be affected. ExecuteDo calls AddNewMyRoomPrimeLinkAndAssignDevicesInternal with the device sequence and the flag, and that method is given no area. Naming an area therefore describes the intent of the command and does not steer the domain. That is easy to misread from a property that speaks of where the link is to be created, so the header comment and a comment at the call should say it outright. The comment on the device field also needs new wording, because the one-argument constructor will no longer be the only one that leaves the list null.

One edge case is a mismatch: a caller could name one area and pass devices that sit in another. I do not want the command to judge that, since checks of this kind belong in the business rules, and comparing areas here would mean enumerating the devices. The documentation should tell callers to keep the two consistent. Passing null as the area is legal and means the same as not naming one. Whether any rule should prefer AssociatedArea over the first device is a separate decision and still has to be checked rule by rule.

A test should pin down AssociatedArea for all four constructors: null for the two existing ones, and the same instance that was passed in for the two with an area. It should also check that the parent-and-area form leaves DevicesToAssignOnLink null and SkipReordering false. A sequence that throws when enumerated would show that construction still does not touch the devices. Finally, executing the three-argument and four-argument forms on equivalent domains with equal devices and flag should give equivalent links.

@@ -3,6 +3,8 @@
  * only when the target's object type is Domain. It then passes the devices and the reordering flag
  * to the domain's AddNewMyRoomPrimeLinkAndAssignDevicesInternal and exposes the returned link
  * through NewMyRoomPrimeLink. For any other target nothing happens and the property stays null.
+ * A caller may also name the area the link is meant for. The command only carries that area in
+ * AssociatedArea, for code that inspects the command. The domain does not receive it.
  */
 using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.CommandFramework;
@@ -17,9 +19,12 @@
 	{
 		#region Data members
 		/// <summary>
-		/// Null when the one-argument constructor is used, and then passed on as null.
+		/// Null when a constructor without a device list is used, and then passed on as null.
 		/// </summary>
 		private IEnumerable<DomainDeviceBase> devicesToAssignOnLink;
+		/// <summary>
+		/// Null when the caller names no area. It is never worked out from the devices.
+		/// </summary>
 		private Area associatedArea;
 		#endregion
 
@@ -34,7 +39,9 @@
 		}
 
 		/// <summary>
-		/// Gets the area in which link is to be created.
+		/// Gets the area in which link is to be created, as named by the caller.
+		/// If the caller named no area, then get returns null, even when the devices
+		/// to be assigned belong to an area.
 		/// </summary>
 		public Area AssociatedArea
 		{
@@ -66,16 +73,46 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="AddNewMyRoomPrimeLinkAndAssignDevicesCommand"/> class
+		/// for a link that is meant for the given area and gets no devices.
+		/// </summary>
+		/// <param name="parent">The parent.</param>
+		/// <param name="associatedArea">area in which link is to be created, or null when it is not known.</param>
+		/// <remarks>
+		/// Reordering is not skipped, as with the one-argument constructor.
+		/// </remarks>
+		public AddNewMyRoomPrimeLinkAndAssignDevicesCommand(ProjectDomainObjectBase parent, Area associatedArea) : this(parent, null, false, associatedArea)
+		{
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="AddNewMyRoomPrimeLinkAndAssignDevicesCommand"/> class.
 		/// </summary>
 		/// <param name="parent">The parent.</param>
 		/// <param name="devicesToAssignOnLink">device which is to be assigned.</param>
-		public AddNewMyRoomPrimeLinkAndAssignDevicesCommand(ProjectDomainObjectBase parent, IEnumerable<DomainDeviceBase> devicesToAssignOnLink, bool skipReordering) : base(parent)
+		public AddNewMyRoomPrimeLinkAndAssignDevicesCommand(ProjectDomainObjectBase parent, IEnumerable<DomainDeviceBase> devicesToAssignOnLink, bool skipReordering) : this(parent, devicesToAssignOnLink, skipReordering, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AddNewMyRoomPrimeLinkAndAssignDevicesCommand"/> class
+		/// for a link that is meant for the given area.
+		/// </summary>
+		/// <param name="parent">The parent.</param>
+		/// <param name="devicesToAssignOnLink">device which is to be assigned.</param>
+		/// <param name="skipReordering">the reordering flag that is passed to the domain.</param>
+		/// <param name="associatedArea">area in which link is to be created, or null when it is not known.</param>
+		/// <remarks>
+		/// The area is not compared with the areas of the devices. A caller that names
+		/// both has to keep them consistent.
+		/// </remarks>
+		public AddNewMyRoomPrimeLinkAndAssignDevicesCommand(ProjectDomainObjectBase parent, IEnumerable<DomainDeviceBase> devicesToAssignOnLink, bool skipReordering, Area associatedArea) : base(parent)
 		{
 			// The sequence is stored as given, without being enumerated here.
 			this.devicesToAssignOnLink = devicesToAssignOnLink;
 			// The one-argument constructor never sets this, so it stays false there.
 			SkipReordering = skipReordering;
+			this.associatedArea = associatedArea;
 		}
 		#endregion
 
@@ -88,6 +125,8 @@
 			// domain makes execution do nothing instead of throwing.
 			if( ((DomainObjectBase)Target).ObjectType == ObjectType.Domain)
 			{
+				// The associated area is not passed on: it describes the command to code that
+				// inspects it and has no influence on this call.
 				NewMyRoomPrimeLink = ((Domain)Target).AddNewMyRoomPrimeLinkAndAssignDevicesInternal(devicesToAssignOnLink, SkipReordering);
 			}
 		}
